When saving a discount rule or updating existing rules fails at the database, the caller often gets only a null or false result and an empty error text. Every such failure should come with a message saying what went wrong, so an administrator isn't left guessing.

In Add, the catch around the insert closes the factory, sets erMsg to string.Empty, records the exception and returns null. The reason therefore reaches the error record but not the caller. The next branch has the same gap: an id below 1 counts as a failed insert, yet it returns null without giving a message. Update has a third case, where a retVal of zero or less returns false and erMsg is not filled in. The admin page that adds discounts passes an out string to Add and checks the result against null, so it has nothing useful to show when the insert fails.

For the exception I hand back e.Message and keep RecordError as it is. The other two cases have no exception to quote, so each needs its own text. BuildReturnMsg takes a numeric code, and I don't know of a code that means either of these things, so I prefer plain wording in the language of the file's documentation comments over a guessed number. The Update text says only that there may be no matching record, because the check also covers negative values and I can't be sure those mean the same as zero.

In Add, ProductDiscount.Create currently runs before the id is tested, so a failed insert still builds an object from an invalid id. That is wasted work, and if Create threw on such an id it would hide the real failure. I test the id first and build the object only for a valid one, still before the factory is closed with false.

Suppose the insert throws with the message "timeout": today Add returns null and an empty erMsg, and afterwards it returns null and "timeout". If Update gets a retVal of 0, it returns false both before and after, but erMsg then carries the new sentence. Return values don't change, and an id of 1 or a retVal of 1 still succeeds. Tests should pin all three failures to a non-empty message and check that success adds none. Any caller that treats an empty message as meaningful still has to be checked.

@@ -70,20 +70,21 @@
             catch (Exception e)
             {
                 this.CloseFactory(true);
-                // On an insert error the exception is recorded, and the caller gets null with an
-                // empty message.
-                erMsg = string.Empty;
-                SitePublicFunction.RecordError(e);
+                // On an insert error the exception is recorded, and the caller gets its message.
+                erMsg = e.Message;
+                SitePublicFunction.RecordError(e);
+                return null;
+            }
+            // A non-positive id counts as a failed insert. No exception describes it, so the
+            // message is set here.
+            if (productDiscountId < 1)
+            {
+                this.CloseFactory(true);
+                erMsg = "新增折扣规则失败，数据库没有返回有效的编号！";
                 return null;
             }
             // The caller's object is replaced by one built from the new id.
             pd = ProductDiscount.Create(productDiscountId);
-            // A non-positive id counts as a failed insert.
-            if (productDiscountId < 1)
-            {
-                this.CloseFactory(true);
-                return null;
-            }
 
             this.CloseFactory(false);
             return pd;
@@ -351,9 +352,13 @@
                 return false;
             }
             this.CloseFactory(false);
-            // A non-positive return from Factory.Update is reported as failure.
+            // A non-positive return from Factory.Update is reported as failure, with a message
+            // because no exception was thrown.
             if (retVal <= 0)
-                return false;
+            {
+                erMsg = "未能更新折扣规则，可能没有符合条件的记录！";
+                return false;
+            }
             return true;
         }
 
